The record tests repeat the same few steps in nearly every case: storing a starting record and then finding its form, clicking a handler while the confirmation box is answered, reading the name back through a fresh lookup, and gathering several box texts into an array to compare. The handler names are also spelled out as strings in many places, so a single typo would only show up as a puzzling failure inside Click. These steps should each be written once, so the cases read as what they check. Every existing case and assertion must stay exactly as strict as it is today.

Each case in this class drives a form through the shared Forms helpers, and each one builds its steps by hand. Four cases (the failed statement, edit, delete and clear cases) open with the same pair of lines: Forms.Add with a kind, a code and a name, then Forms.Find with the same kind and code. The kind and code are spelled twice only to pass them along, and nothing varies between the two lines except the name.

The confirmation step repeats too. Whenever a case wants a handler to run under a given reply, it writes Forms.Answer with a DialogResult and a lambda that calls Forms.Click on the form with a handler name. The add case does this twice, once with No and once with Yes, and the garden, land cost, edit and delete cases each do it once more. The lambda is always the same shape, and only the reply, the form and the handler change.

Reading a stored name back has the same problem. Forms.Text(Forms.Find(kind, code), "txt_name") appears in the add case twice, and in the edit, delete and failed statement cases once each. It is the core of what these cases check: what a fresh lookup by the code shows. Yet each time it is written as two nested calls with the box name as a literal. The garden case, the case-insensitive lookup case and the clear case also build arrays of box texts element by element, for example new[] { Forms.Text(form, "txt_code"), Forms.Text(form, "txt_name") }, which makes the assert line long and hides which boxes are being compared.

Last, the handler names "btn_add_Click", "btn_edit_Click", "btn_delete_Click" and "btn_clear_Click" appear as string literals in the bodies and in the InlineData of the failed statement theory. Forms.Click presumably finds the handler by reflection. A misspelled name would then fail at run time with an error that says nothing about the test's intent, and the same name written in six places invites exactly that slip.

My plan is to give the class four const strings for the handler names and four small private static helpers. The first, Stored, takes a kind, a code and a name, calls Forms.Add, and returns Forms.Find for that code. The second, ClickAnswering, takes a reply, a form and a handler and wraps the Forms.Answer and Forms.Click pair. The third, NameStoredUnder, returns the name a fresh lookup of the code shows. The fourth, Texts, takes a form and a params array of box names and returns their texts in the order asked, through Array.ConvertAll. System is already imported, so Array needs nothing new.

I use constants rather than an enum or a helper per handler because InlineData needs compile-time constants. A const string can stand in the attribute of the failed statement theory just as it does in the bodies. That way the attribute data and the bodies share one spelling, and the values Forms.Click receives are the same strings as today.

I also considered a helper that would type several boxes at once, since the garden case types four boxes in a row. Pairs of box and text would need either tuples, which may not suit the language version this project builds with, or a flat params array of alternating strings, which is harder to read than the four plain Forms.Type calls. The typing stays as it is.

The failed statement case keeps its own Forms.Answer call. Its lambda is not a plain click. It wraps the click in Record.Exception and asserts that the inner exception is a SqlException, so ClickAnswering would not fit it. Forcing it through the helper would mean passing an action back in, which just moves the lambda somewhere else. That case only gains Stored for its setup and NameStoredUnder for its closing check, and its InlineData gains the constants.

The clear case still clicks through Forms.Click directly, not ClickAnswering. Its comment says clear is clicked without Forms.Answer, and that has to stay true, because the point is that clear needs no confirmation. With the constant it reads Forms.Click(form, ClearClick), so the comment stays accurate. The header comment says Forms.Add stores a starting record where a case needs one. That also stays true, because Stored is just a thin wrapper over Forms.Add.

The values under test do not change. Take the add case for bagh with code "101". Today it types "حسن" into txt_name, clicks btn_add_Click under No, and expects Forms.Text(Forms.Find(bagh, "101"), "txt_name") to be "". Then it clicks under Yes and expects "" in txt_code and "حسن" from a fresh lookup. With the helpers it clicks AddClick, which is "btn_add_Click", under No, and expects NameStoredUnder(bagh, "101") to be "". Then it clicks under Yes and expects the same "" and "حسن". The same Forms calls run in the same order with the same arguments.

The garden case is the clearest gain. Its expected array is "500", "بله", "شرقی", "تبریز", and the actual array was built from four explicit Forms.Text calls on txt_metraj, cmb_sanad, cmb_loc and txt_address. It becomes Texts(found, "txt_metraj", "cmb_sanad", "cmb_loc", "txt_address"). Array.ConvertAll keeps the order of its input, so the actual array is still a string array of those four texts in that order, and Assert.Equal still compares element by element. The case-insensitive case still compares { code, "بزرگ" } against the texts of txt_code and txt_name on the form found by the lower-case code. For "A106" that means "A106" and "بزرگ".

No assertion is dropped or loosened, and no case changes its data. The theory rows keep the same kinds, codes and box names; only the handler strings become named constants with identical values. Nothing outside this class refers to these private members, so adding them cannot disturb other code. The one thing to check is that Forms.Text returns string, so that Texts yields string[] and the array assertions still use the same Assert.Equal overload. Every existing use compares it to string literals, so that is almost certainly so. Running the suite afterwards should give the same outcomes case for case as before.

@@ -15,9 +15,39 @@
     /// <summary>Gardens and land costs, each through its form's own buttons.</summary>
     public class RecordTests : IDisposable
     {
+        private const string AddClick = "btn_add_Click";
+        private const string EditClick = "btn_edit_Click";
+        private const string DeleteClick = "btn_delete_Click";
+        private const string ClearClick = "btn_clear_Click";
+
         public void Dispose()
         {
             Forms.Reset();
+        }
+
+        /// <summary>Stores a record with the name under the code and returns the form that finds it.</summary>
+        private static Form Stored(Type kind, string code, string name)
+        {
+            Forms.Add(kind, code, name);
+            return Forms.Find(kind, code);
+        }
+
+        /// <summary>Clicks the handler while the confirmation box is answered with the reply.</summary>
+        private static void ClickAnswering(DialogResult reply, Form form, string handler)
+        {
+            Forms.Answer(reply, () => Forms.Click(form, handler));
+        }
+
+        /// <summary>The name a fresh lookup of the code shows, empty when nothing is stored.</summary>
+        private static string NameStoredUnder(Type kind, string code)
+        {
+            return Forms.Text(Forms.Find(kind, code), "txt_name");
+        }
+
+        /// <summary>The texts of the boxes, in the order asked.</summary>
+        private static string[] Texts(Form form, params string[] boxes)
+        {
+            return Array.ConvertAll(boxes, box => Forms.Text(form, box));
         }
 
         [Theory]
@@ -28,13 +58,13 @@
             Form form = Forms.Find(kind, code);
             Forms.Type(form, "txt_name", "حسن");
             // Answering No must store nothing, so a fresh lookup of the code shows an empty name.
-            Forms.Answer(DialogResult.No, () => Forms.Click(form, "btn_add_Click"));
-            Assert.Equal("", Forms.Text(Forms.Find(kind, code), "txt_name"));
+            ClickAnswering(DialogResult.No, form, AddClick);
+            Assert.Equal("", NameStoredUnder(kind, code));
 
-            Forms.Answer(DialogResult.Yes, () => Forms.Click(form, "btn_add_Click"));
+            ClickAnswering(DialogResult.Yes, form, AddClick);
             // After a stored add the form empties its code box.
             Assert.Equal("", Forms.Text(form, "txt_code"));
-            Assert.Equal("حسن", Forms.Text(Forms.Find(kind, code), "txt_name"));
+            Assert.Equal("حسن", NameStoredUnder(kind, code));
         }
 
         [Fact]
@@ -45,10 +75,10 @@
             Forms.Type(form, "cmb_sanad", "بله");
             Forms.Type(form, "cmb_loc", "شرقی");
             Forms.Type(form, "txt_address", "تبریز");
-            Forms.Answer(DialogResult.Yes, () => Forms.Click(form, "btn_add_Click"));
+            ClickAnswering(DialogResult.Yes, form, AddClick);
 
             Form found = Forms.Find(typeof(bagh), "102");
-            Assert.Equal(new[] { "500", "بله", "شرقی", "تبریز" }, new[] { Forms.Text(found, "txt_metraj"), Forms.Text(found, "cmb_sanad"), Forms.Text(found, "cmb_loc"), Forms.Text(found, "txt_address") });
+            Assert.Equal(new[] { "500", "بله", "شرقی", "تبریز" }, Texts(found, "txt_metraj", "cmb_sanad", "cmb_loc", "txt_address"));
             // Typing a code that has no record leaves the loaded fields as they were.
             Forms.Type(found, "txt_code", "999");
             Assert.Equal("شرقی", Forms.Text(found, "cmb_loc"));
@@ -62,7 +92,7 @@
             // The total is typed after the cost box, so the stored total (999) differs from the
             // sum of the boxes (100).
             Forms.Type(form, "txt_sumall", "999");
-            Forms.Answer(DialogResult.Yes, () => Forms.Click(form, "btn_add_Click"));
+            ClickAnswering(DialogResult.Yes, form, AddClick);
 
             Form found = Forms.Find(typeof(costcostzamin), "202");
             Assert.Equal("100", Forms.Text(found, "txt_abyari"));
@@ -80,25 +110,24 @@
             // The lower-case code still finds the record, and the code box shows the code as it
             // was stored: A106 for a106.
             Form form = Forms.Find(kind, code.ToLower());
-            Assert.Equal(new[] { code, "بزرگ" }, new[] { Forms.Text(form, "txt_code"), Forms.Text(form, "txt_name") });
+            Assert.Equal(new[] { code, "بزرگ" }, Texts(form, "txt_code", "txt_name"));
         }
 
         /// <summary>A value that the column can't take fails the statement; the form goes on working.</summary>
         [Theory]
-        [InlineData(typeof(bagh), "btn_add_Click", "txt_metraj", "107")]
-        [InlineData(typeof(bagh), "btn_edit_Click", "txt_metraj", "108")]
-        [InlineData(typeof(costcostzamin), "btn_add_Click", "txt_abyari", "207")]
+        [InlineData(typeof(bagh), AddClick, "txt_metraj", "107")]
+        [InlineData(typeof(bagh), EditClick, "txt_metraj", "108")]
+        [InlineData(typeof(costcostzamin), AddClick, "txt_abyari", "207")]
         public void AFailedStatementLeavesTheFormWorking(Type kind, string handler, string box, string code)
         {
-            Forms.Add(kind, code, "پیشین");
-            Form form = Forms.Find(kind, code);
+            Form form = Stored(kind, code, "پیشین");
             Forms.Type(form, box, "ده");
             // The confirmation is answered Yes so the statement runs, and the exception leaving
             // Click wraps the SqlException from the failed statement.
             Forms.Answer(DialogResult.Yes, () => Assert.IsType<SqlException>(Record.Exception(() => Forms.Click(form, handler)).InnerException));
             // A later lookup still works and shows the earlier name, so the failed statement
             // changed nothing.
-            Assert.Equal("پیشین", Forms.Text(Forms.Find(kind, code), "txt_name"));
+            Assert.Equal("پیشین", NameStoredUnder(kind, code));
         }
 
         [Theory]
@@ -106,12 +135,11 @@
         [InlineData(typeof(costcostzamin), "203")]
         public void EditChangesTheRowWithTheCode(Type kind, string code)
         {
-            Forms.Add(kind, code, "قدیم");
-            Form form = Forms.Find(kind, code);
+            Form form = Stored(kind, code, "قدیم");
             Forms.Type(form, "txt_name", "جدید");
-            Forms.Answer(DialogResult.Yes, () => Forms.Click(form, "btn_edit_Click"));
+            ClickAnswering(DialogResult.Yes, form, EditClick);
             // Answering Yes applies the edit to the row with this code.
-            Assert.Equal("جدید", Forms.Text(Forms.Find(kind, code), "txt_name"));
+            Assert.Equal("جدید", NameStoredUnder(kind, code));
         }
 
         [Theory]
@@ -119,11 +147,10 @@
         [InlineData(typeof(costcostzamin), "204")]
         public void DeleteRemovesTheRowWithTheCode(Type kind, string code)
         {
-            Forms.Add(kind, code, "حذفی");
-            Form form = Forms.Find(kind, code);
-            Forms.Answer(DialogResult.Yes, () => Forms.Click(form, "btn_delete_Click"));
+            Form form = Stored(kind, code, "حذفی");
+            ClickAnswering(DialogResult.Yes, form, DeleteClick);
             // After a confirmed delete the code finds nothing, so the name box is empty.
-            Assert.Equal("", Forms.Text(Forms.Find(kind, code), "txt_name"));
+            Assert.Equal("", NameStoredUnder(kind, code));
         }
 
         [Theory]
@@ -131,12 +158,11 @@
         [InlineData(typeof(costcostzamin), "205")]
         public void ClearEmptiesTheCodeAndTheFields(Type kind, string code)
         {
-            Forms.Add(kind, code, "پاک");
-            Form form = Forms.Find(kind, code);
+            Form form = Stored(kind, code, "پاک");
             // Clear is clicked without Forms.Answer, and both the code box and the loaded name
             // must end up empty.
-            Forms.Click(form, "btn_clear_Click");
-            Assert.Equal(new[] { "", "" }, new[] { Forms.Text(form, "txt_code"), Forms.Text(form, "txt_name") });
+            Forms.Click(form, ClearClick);
+            Assert.Equal(new[] { "", "" }, Texts(form, "txt_code", "txt_name"));
         }
     }
 }
